The four FadeInDelayed variants (single sprite, text mesh, the recursive sprite one and the sprite array) each carry their own copy of the same sequence. That sequence zeroes the alpha, then either waits with WaitForSeconds and jumps to full alpha, or counts frames through the delay and lerps. The sprite-array fade-in also repeats the "copy element 0's RGB with a new alpha to every sprite" step. A fix to one copy can silently miss the others. I want one shared implementation of that sequence, with every overload keeping its exact current timing, per-frame alpha values and parameters.

The delayed fade-ins are four near-identical iterators. The tk2dSprite overload, the tk2dTextMesh overload, FadeInDelayedRec and the tk2dSprite[] overload all follow the same steps. They read the color, set its alpha to 0 and write it back. If fadeIn is 0, they optionally yield a WaitForSeconds(delay), then read the color again and write maxAlpha. Otherwise they count Time.deltaTime up to delay one WaitForEndOfFrame at a time, reset the counter, and for each frame until counter reaches fadeIn write Mathf.Lerp(0, maxAlpha, counter / fadeIn) as the alpha. The only thing that changes between them is how "set the alpha to x" is carried out.

Even that step is written out inline each time. There is a read of .color, an assignment to .a and a write back, sometimes into a variable called color and sometimes col. The sprite copy has a stray extra space of indentation on one of those lines. That is a sign of hand-copied code that has started to drift. The array fade-in, FadeIn taking tk2dBaseSprite[], repeats the array version of the same alpha write in its own two places.

My plan is to treat "set the alpha" as a small private delegate, AlphaSetter, which takes a float. The delay-then-fade sequence becomes one private iterator that calls the delegate instead of touching a component. I turn the existing body of the tk2dSprite FadeInDelayed into that iterator, FadeInAfterDelay, because it already carries the explanatory comments about zeroing first, WaitForSeconds in the zero-duration case and resetting the counter. Its color reads and writes become setter calls. The delay loop, the counter reset and the fade loop structure stay exactly as they are. The public tk2dSprite overload becomes a two-line method that builds a setter and returns the shared iterator.

I want the setters to be named helpers rather than inline code in each lambda. SetAlpha(tk2dBaseSprite, float) keeps the RGB and changes only alpha, and it covers tk2dSprite through inheritance. SetAlpha(tk2dTextMesh, float) does the same for the text mesh. SetAlpha(tk2dBaseSprite[], float) reads element 0's color, applies the alpha and writes that color to every element, which is what both array methods do today. SetAlphaRec(tk2dSprite, float) sets the sprite itself and then every tk2dSprite that GetComponentsInChildren returns, fetching the list on every call. That is the body of the per-frame block in FadeInDelayedRec.

The one real asymmetry is the recursive variant. In FadeInDelayedRec, the initial zeroing and the instant jump in the fadeIn == 0 branch touch only objectToFade. Only the per-frame fade step also walks the children. If I gave the shared iterator a single setter, I would either start zeroing the children up front or stop fading them. Either would change what callers see. So the iterator takes two setters: one for the zeroing and the instant jump, and one for the fade frames. The three non-recursive overloads pass the same delegate twice. FadeInDelayedRec passes a plain SetAlpha for the first and SetAlphaRec for the second. That keeps the children's current behaviour: untouched until the first fade frame, and never touched at all when fadeIn is zero.

I considered a different route. I could keep each public method as its own iterator and call into a shared inner IEnumerator, either by yielding it or by running MoveNext by hand. Yielding a nested enumerator hands scheduling to Unity and can shift frame boundaries, which is a risk for these fades. The hand-run forwarding loop is noise. Having the public overloads return the shared iterator directly avoids both. The wrappers themselves are no longer iterators, but they only build a delegate and the iterator object. Nothing reads a color until the first MoveNext, exactly as before. So a caller that builds the enumerator and starts it later still sees alpha zeroed only when the coroutine actually begins. A null or empty argument still fails on that first step, not at call time.

Overload resolution needs a check. Each lambda calls SetAlpha with a tk2dSprite, a tk2dTextMesh or a tk2dSprite[]. Only one SetAlpha overload applies in each case. The array one applies by array covariance, since tk2dSprite derives from tk2dBaseSprite; that is probably also how FadeIn(tk2dBaseSprite[]) already receives sprite arrays today. The private iterator has a distinct name, so there is no chance of an ambiguous FadeInDelayed overload. The public signatures, including the defaulted maxAlpha = 1, do not change. The intro code passes text meshes to FadeInDelayed and sprites to FadeInDelayedRec with a delay of 0.0 and maxAlpha 1.0. Those calls keep compiling and keep the same behaviour.

The array setter carries a subtle behaviour that I keep on purpose. Every sprite gets element 0's RGB, not its own. The doc comments on both array methods state this, so they stay true. The helper gets its own short comment saying element 0 must exist. In FadeIn(tk2dBaseSprite[]), the zero-duration branch becomes SetAlpha(objectsToFade, maxAlpha). The loop body becomes SetAlpha(objectsToFade, Mathf.Lerp(0f, maxAlpha, counter / fadeIn)). The counter handling and the yields around them stay.

Here is a worked example. Take FadeInDelayed on a text mesh with fadeIn 0.5, delay 0.2, maxAlpha 1.0 and frames of 0.2 s. Today the first step sets alpha 0. The delay loop adds 0.2 and yields once, then 0.2 < 0.2 is false and the loop exits. The counter resets. The fade writes 0.4, 0.8, and then 1.0 (t = 1.2, clamped), yielding after each. The shared iterator performs the same sequence: setAlpha(0), one delay yield, then setFadeAlpha(0.4), setFadeAlpha(0.8), setFadeAlpha(1.0), with the same yields in between.

A second example uses FadeInDelayedRec with fadeIn 0, delay 0.3 and maxAlpha 1 on a sprite that has a child. Today the parent's alpha goes to 0 on the first step. The coroutine yields WaitForSeconds(0.3), then sets the parent's alpha to 1, and the child is never touched. In the new form, setAlpha(0), the wait and setAlpha(maxAlpha) all go through the non-recursive setter, so the child is again left alone. With fadeIn 0.4 instead, each fade frame sets both parent and child, as it does now.

Some comments have to move or change. The comment inside FadeInDelayedRec about re-fetching the child list each frame describes SetAlphaRec once the loop lives there, so it moves onto that helper. FadeInDelayedRec's own doc comment, "each fade frame also sets the alpha of every tk2dSprite under the object", stays accurate. I add a line in its body noting that the zeroing and the instant jump reach only the object. The tk2dTextMesh overload's doc comment, "Same sequence as the tk2dSprite overload", becomes literally true.

Some code stays as it is. FadeIn and FadeOut for single sprites and text meshes, FadeOutRec and the guarded array FadeOut are outside this family. The array FadeOut has its own per-frame null checks, which SetAlpha(tk2dBaseSprite[]) deliberately does not have. DelayCall, moveObject, CountUp and PausedSpeed are unrelated.

A test should drive each FadeInDelayed overload by hand with MoveNext under a fixed deltaTime. It should record the alpha after every step for fadeIn 0, positive fadeIn with zero delay, and positive fadeIn with positive delay. The sequences and step counts must match the current ones exactly. For the recursive variant, the test should check that a child's alpha is unchanged after the first step and throughout the fadeIn 0 path, and that it follows the parent on every fade frame. For the array variants, it should check that sprites with different starting RGB all end up with element 0's RGB.

@@ -20,6 +20,53 @@
     {
         public delegate void Del(bool val);
 
+        private delegate void AlphaSetter(float alpha);
+
+        /// <summary>
+        /// Changes only the alpha of the sprite's color; its RGB is kept.
+        /// </summary>
+        private static void SetAlpha(tk2dBaseSprite sprite, float alpha)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+
+        private static void SetAlpha(tk2dTextMesh textMesh, float alpha)
+        {
+            Color color = textMesh.color;
+            color.a = alpha;
+            textMesh.color = color;
+        }
+
+        /// <summary>
+        /// Gives every sprite element 0's RGB with the given alpha, so element 0 must exist.
+        /// </summary>
+        private static void SetAlpha(tk2dBaseSprite[] sprites, float alpha)
+        {
+            Color color = sprites[0].color;
+            color.a = alpha;
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha on the sprite and on every tk2dSprite under it. The list is fetched on
+        /// each call, so a sprite added under the object during a fade is faded from that frame
+        /// on. Each child keeps its own RGB; only its alpha changes.
+        /// </summary>
+        private static void SetAlphaRec(tk2dSprite sprite, float alpha)
+        {
+            SetAlpha(sprite, alpha);
+            tk2dSprite[] children = sprite.gameObject.GetComponentsInChildren<tk2dSprite>();
+            foreach (tk2dSprite child in children)
+            {
+                SetAlpha(child, alpha);
+            }
+        }
+
         /// <summary>
         /// With a delay of 0.5 and frames of 0.2 s, the counter reaches 0.2, 0.4 and 0.6 across
         /// three yields, and then handler runs. With a delay of zero or less, handler runs at once
@@ -107,20 +154,26 @@
 
         public static IEnumerator FadeInDelayed(tk2dSprite objectToFade, float fadeIn, float delay, float maxAlpha = 1)
         {
+            AlphaSetter setAlpha = alpha => SetAlpha(objectToFade, alpha);
+            return FadeInAfterDelay(setAlpha, setAlpha, fadeIn, delay, maxAlpha);
+        }
+
+        /// <summary>
+        /// The sequence shared by the FadeInDelayed overloads. setAlpha is used for the zeroing
+        /// and for the instant jump when fadeIn is zero; setFadeAlpha is used on each fade frame.
+        /// </summary>
+        private static IEnumerator FadeInAfterDelay(AlphaSetter setAlpha, AlphaSetter setFadeAlpha, float fadeIn, float delay, float maxAlpha)
+        {
             // Alpha is zeroed on the first step, before the delay, so the object stays invisible
             // while it waits.
-            Color color = objectToFade.color;
-            color.a = 0;
-            objectToFade.color = color;
+            setAlpha(0);
 
             if (fadeIn == 0)
             {
                 // With no fade duration, the delay uses WaitForSeconds instead of the
                 // frame-counting loop. The alpha then jumps straight to maxAlpha.
                 if (delay > 0) yield return new WaitForSeconds(delay);
-                color = objectToFade.color;
-                color.a = maxAlpha;
-                objectToFade.color = color;
+                setAlpha(maxAlpha);
             }
             else
             {
@@ -144,10 +197,7 @@
                     counter += Time.deltaTime;
 
 
-                     color = objectToFade.color;
-                    float newAlpha = Mathf.Lerp(0, maxAlpha, counter / fadeIn);
-                    color.a = newAlpha;
-                    objectToFade.color = color;
+                    setFadeAlpha(Mathf.Lerp(0, maxAlpha, counter / fadeIn));
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -158,44 +208,8 @@
         /// </summary>
         public static IEnumerator FadeInDelayed(tk2dTextMesh objectToFade, float fadeIn, float delay, float maxAlpha = 1)
         {
-            Color color = objectToFade.color;
-            color.a = 0;
-            objectToFade.color = color;
-
-            if (fadeIn == 0)
-            {
-                if (delay > 0) yield return new WaitForSeconds(delay);
-                color = objectToFade.color;
-                color.a = maxAlpha;
-                objectToFade.color = color;
-            }
-            else
-            {
-                float counter = 0f;
-
-                //Wait for the delay
-                while (counter < delay)
-                {
-                    counter += Time.deltaTime;
-
-                    yield return new WaitForEndOfFrame();
-                }
-
-                counter = 0f;
-
-                //Fade in
-                while (counter < fadeIn)
-                {
-                    counter += Time.deltaTime;
-
-
-                    color = objectToFade.color;
-                    float newAlpha = Mathf.Lerp(0, maxAlpha, counter / fadeIn);
-                    color.a = newAlpha;
-                    objectToFade.color = color;
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+            AlphaSetter setAlpha = alpha => SetAlpha(objectToFade, alpha);
+            return FadeInAfterDelay(setAlpha, setAlpha, fadeIn, delay, maxAlpha);
         }
 
         /// <summary>
@@ -205,57 +219,9 @@
         /// </summary>
         public static IEnumerator FadeInDelayedRec(tk2dSprite objectToFade, float fadeIn, float delay, float maxAlpha = 1)
         {
-            Color color = objectToFade.color;
-            color.a = 0;
-            objectToFade.color = color;
-
-            if (fadeIn == 0)
-            {
-                if (delay > 0) yield return new WaitForSeconds(delay);
-                color = objectToFade.color;
-                color.a = maxAlpha;
-                objectToFade.color = color;
-            }
-            else
-            {
-                float counter = 0f;
-
-                //Wait for the delay
-                while (counter < delay)
-                {
-                    counter += Time.deltaTime;
-
-                    yield return new WaitForEndOfFrame();
-                }
-
-                counter = 0f;
-
-                //Fade in
-                while (counter < fadeIn)
-                {
-                    counter += Time.deltaTime;
-
-
-                    color = objectToFade.color;
-                    float newAlpha = Mathf.Lerp(0, maxAlpha, counter / fadeIn);
-                    color.a = newAlpha;
-                    objectToFade.color = color;
-
-                    // The list is fetched again each frame, so a sprite added under the object
-                    // during the fade is faded from that frame on. Each child keeps its own RGB;
-                    // only its alpha changes.
-                    tk2dSprite[] children = objectToFade.gameObject.GetComponentsInChildren<tk2dSprite>();
-                    foreach (tk2dSprite child in children)
-                    {
-                        color = child.color;
-                        newAlpha = Mathf.Lerp(0, maxAlpha, counter / fadeIn);
-                        color.a = newAlpha;
-                        child.color = color;
-                    }
-
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+            // Only the fade frames reach the children; the zeroing and the instant jump touch
+            // the object alone.
+            return FadeInAfterDelay(alpha => SetAlpha(objectToFade, alpha), alpha => SetAlphaRec(objectToFade, alpha), fadeIn, delay, maxAlpha);
         }
 
         /// <summary>
@@ -264,56 +230,8 @@
         /// </summary>
         public static IEnumerator FadeInDelayed(tk2dSprite[] objectsToFade, float fadeIn, float delay, float maxAlpha = 1)
         {
-            Color color = objectsToFade[0].color;
-            color.a = 0;
-            for (int i = 0; i < objectsToFade.Length; i++)
-            {
-                
-                objectsToFade[i].color = color;
-            }
-
-            if (fadeIn == 0)
-            {
-                if (delay > 0) yield return new WaitForSeconds(delay);
-                color = objectsToFade[0].color;
-                color.a = maxAlpha;
-                for (int i = 0; i < objectsToFade.Length; i++)
-                {
-                    
-                    objectsToFade[i].color = color;
-                }
-            }
-            else
-            {
-                float counter = 0f;
-
-                //Wait for the delay
-                while (counter < delay)
-                {
-                    counter += Time.deltaTime;
-
-                    yield return new WaitForEndOfFrame();
-                }
-
-                counter = 0f;
-
-                //Fade in
-                while (counter < fadeIn)
-                {
-                    counter += Time.deltaTime;
-
-
-                    color = objectsToFade[0].color;
-                    float newAlpha = Mathf.Lerp(0, maxAlpha, counter / fadeIn);
-                    color.a = newAlpha;
-                    for (int i = 0; i < objectsToFade.Length; i++)
-                    {
-                        
-                        objectsToFade[i].color = color;
-                    }
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+            AlphaSetter setAlpha = alpha => SetAlpha(objectsToFade, alpha);
+            return FadeInAfterDelay(setAlpha, setAlpha, fadeIn, delay, maxAlpha);
         }
 
         /// <summary>
@@ -326,13 +244,7 @@
             //Fade in
             if (fadeIn == 0)
             {
-                Color color = objectsToFade[0].color;
-                color.a = maxAlpha;
-                for (int i = 0; i < objectsToFade.Length; i++)
-                {
-                    
-                    objectsToFade[i].color = color;
-                }
+                SetAlpha(objectsToFade, maxAlpha);
             }
             else
             {
@@ -340,13 +252,7 @@
                 {
                     counter += Time.deltaTime;
 
-                    Color col = objectsToFade[0].color;
-                    float newAlpha = Mathf.Lerp(0f, maxAlpha, counter / fadeIn);
-                    col.a = newAlpha;
-                    for (int i = 0; i < objectsToFade.Length; i++)
-                    {
-                        objectsToFade[i].color = col;
-                    }
+                    SetAlpha(objectsToFade, Mathf.Lerp(0f, maxAlpha, counter / fadeIn));
 
                     yield return new WaitForEndOfFrame();
                 }
